Starting the tray app a second time, for example from the Start menu or a shortcut while it is already running, starts a full second copy. That copy adds a second tray icon, runs a second network monitor and update check, and migrates the config a second time alongside the first. Only one copy should ever run. Launching it again should bring up the running copy's popover, because that is what someone clicking the shortcut most likely wants, and then the new process should quietly exit.

Today `OnStartup` does its whole sequence unconditionally: it applies the language, runs `AIConfig.MigrateLegacyModels()`, starts `NetworkMonitor`, builds the tray icon, fires an update check and schedules one every 24 hours. Nothing checks whether another process is already doing the same work. A second launch therefore produces two icons in the notification area, two popovers that know nothing of each other, and two processes touching the same config. Because `ShutdownMode` is `OnExplicitShutdown` and the app has no main window, the only way for the user to notice is the duplicate icon. The only way out is to quit one of them from its menu.

The usual tool on Windows is a named mutex. The first process creates it and holds it for its lifetime. A later process opening the same name sees `createdNew == false` and knows it is not alone. `System.Threading` is already imported for the update `Timer`, so `Mutex` and `EventWaitHandle` need no new using. I name both objects from `typeof(App).FullName` with a `Local\` prefix. That makes the check per user session, so another user signed in on the same machine gets their own tray icon, which is what I want.

Exiting silently would leave the user wondering why the click did nothing, so the second process should also hand off. I considered a named pipe carrying arguments, but nothing here takes command-line arguments. A named auto-reset `EventWaitHandle` is enough. The second process sets it, and the first process has a `ThreadPool.RegisterWaitForSingleObject` wait on it that marshals to the UI thread with `Dispatcher.BeginInvoke` and shows the popover. I register with `executeOnlyOnce` false so every later launch triggers it again. An auto-reset event also covers a race: if the second launch sets it while the first process is still starting up and has not registered yet, the event stays signaled until the wait is registered, and the popover then appears once.

Showing on activation should behave like a balloon click, not a tray click. It should never hide an already visible popover. It should create the popover if needed, show it near the tray if hidden, and activate it. The balloon handler already contains exactly that logic inline. I pull it into a `ShowPopover` method next to `TogglePopover`, and both the balloon click and the activation wait call it. I keep the comment about balloon clicks, moving it onto the method. Windows' foreground rules may stop `Activate()` from stealing focus when the request comes from another process's signal. In that case the window probably still shows but may not take keyboard focus. That is acceptable and no worse than the balloon path.

Where the check goes matters. It has to come first in `OnStartup`, before `ApplyLanguage`, `Loc.Init` and especially `MigrateLegacyModels`, so a duplicate never touches config. On the early path the second process sets the event, calls `Shutdown()` and returns without calling `base.OnStartup`. It installs no crash handlers and creates no tray icon, which is fine for a process that is about to end. The activation wait is registered only after `SetupTrayIcon` succeeds. If tray setup throws, the existing catch still reports the crash and shuts down, and no callback can fire against a missing icon.

`OnExit` also runs for the short-lived second process. `_trayIcon` is null there, so its dispose is already safe. I guard `PortForwardService.Shared.StopAll()` with the ownership flag, because the duplicate never started any forwards and should not touch that service at all. On the owning side I unregister the wait before disposing the event, so the callback cannot run against a disposed handle. Then I release the mutex before disposing it. `ReleaseMutex` must be called on the thread that acquired it. Both `OnStartup` and `OnExit` run on the UI thread, so that holds. A mutex opened without ownership must not be released, which is why the release also depends on `_ownsInstance`.

If the first process crashes without reaching `OnExit`, the kernel closes its handles. The mutex object then disappears or is left abandoned. With no other holders it is gone, so the next launch gets `createdNew == true` and starts normally. The app never gets permanently locked out.

As an example, suppose the app is running and the user double-clicks the shortcut. Today the second process runs the full startup and a second icon appears next to the first. With the change, the second process's `new Mutex(true, ..., out createdNew)` yields false. It sets the activate event, calls `Shutdown()` and returns. In the first process the wait fires, `ShowPopover` runs on the dispatcher, and the existing popover appears, or comes to the front if it was already open. On a fresh launch with nothing running, `createdNew` is true and startup proceeds exactly as before, with the wait registered right after the tray icon is created.

The header comment lists who shares the single popover and what happens on exit. It needs to mention the single-instance rule and that a repeated launch is one more way the popover is shown.

A test, probably manual given the tray dependency, should launch twice and confirm one icon and a visible popover. It should launch twice while the popover is already open and confirm it stays open rather than toggling shut. It should quit from the menu and launch again to confirm the mutex was released. It should also launch a second copy during the first copy's startup to confirm the popover still appears once.

@@ -3,8 +3,9 @@
  * before Loc.Init, migrates config, starts network monitoring, installs crash reporting, then
  * builds the tray icon and its menu. A failed tray setup ends the app. An update check runs at
  * once and then every 24 hours. One PopoverWindow is created lazily and shared by the tray click,
- * the balloon click and the Settings item. On exit, port forwards are stopped before the icon is
- * disposed.
+ * the balloon click, the Settings item and a repeated launch. Only one instance runs per session:
+ * a second launch signals the running one to show its popover and exits before doing any startup
+ * work. On exit, port forwards are stopped before the icon is disposed.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,25 @@
     /// </summary>
     private Timer? _updateTimer;
 
+    private static readonly string InstanceName = "Local\\" + typeof(App).FullName;
+    /// <summary>
+    /// Held for the whole life of the first instance; a later launch finds it taken and exits.
+    /// </summary>
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+    private bool _ownsInstance;
+
     protected override void OnStartup(StartupEventArgs e)
     {
+        // Checked before anything touches settings or config, so a duplicate changes nothing.
+        if (!AcquireSingleInstance())
+        {
+            // Another copy already owns the tray icon; ask it to show its popover and leave.
+            _activateEvent?.Set();
+            Shutdown();
+            return;
+        }
         ApplyLanguage();
         Loc.Init();
         AIConfig.MigrateLegacyModels();
@@ -58,6 +76,13 @@
             Shutdown();
             return;
         }
+        // A repeated launch signals this event; it shows the popover here instead of a second icon.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(
+            _activateEvent!,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ShowPopover)),
+            null,
+            Timeout.Infinite,
+            false);
         // This call and the timer's calls are fire-and-forget and pass true; the menu item awaits
         // its call and passes false.
         _ = UpdateService.CheckAsync(true);
@@ -88,15 +113,7 @@
         };
 
         _trayIcon.TrayLeftMouseUp += (_, _) => TogglePopover();
-        // Unlike a left click, a balloon click never hides the popover; it shows it if needed and
-        // brings it to the front.
-        _trayIcon.TrayBalloonTipClicked += (_, _) =>
-        {
-            _popover ??= new PopoverWindow();
-            if (!_popover.IsVisible)
-                _popover.ShowNearTray();
-            _popover.Activate();
-        };
+        _trayIcon.TrayBalloonTipClicked += (_, _) => ShowPopover();
 
         var menu = new System.Windows.Controls.ContextMenu();
         var settingsItem = new System.Windows.Controls.MenuItem
@@ -143,6 +160,30 @@
         _popover ??= new PopoverWindow();
         _popover.ShowNearTray();
     }
+
+    /// <summary>
+    /// Unlike a left click, a balloon click or a repeated launch never hides the popover; it shows
+    /// it if needed and brings it to the front.
+    /// </summary>
+    private void ShowPopover()
+    {
+        _popover ??= new PopoverWindow();
+        if (!_popover.IsVisible)
+            _popover.ShowNearTray();
+        _popover.Activate();
+    }
+
+    /// <summary>
+    /// Returns true for the first instance in this session, which then owns the mutex until exit.
+    /// </summary>
+    private bool AcquireSingleInstance()
+    {
+        _instanceMutex = new Mutex(true, InstanceName + ".Mutex", out var createdNew);
+        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
+        _ownsInstance = createdNew;
+        return createdNew;
+    }
+
     private static void ApplyLanguage()
     {
         var lang = AppSettings.Shared.Language;
@@ -161,8 +202,15 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        PortForwardService.Shared.StopAll();
+        // A duplicate instance exits before starting anything, so it has nothing to stop.
+        if (_ownsInstance)
+            PortForwardService.Shared.StopAll();
         _trayIcon?.Dispose();
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
+        if (_ownsInstance)
+            _instanceMutex?.ReleaseMutex();
+        _instanceMutex?.Dispose();
         base.OnExit(e);
     }
 }
